While Repair fetches a replacement package, a bound window gets no sign of how far that download has come, so a large file on a slow line looks like a hang. Offer the percentage of the latest package download as a bindable property, DownloadPercentage, starting at 0 for each package.

DownloadBinAsync creates a WebClient, awaits DownloadDataTaskAsync and hands back the bytes. Nothing listens to the client between start and finish. The counters kept beside it, such as scannedFiles and correctedFiles, are about whole files, so they have nothing to say about a package that is half way through. WebClient already reports this through DownloadProgressChanged; the class just doesn't pass it on.

I keep the value as an int property that raises PropertyChanged when it really changes, since a window can bind to that directly. Passing a callback or an IProgress into the constructor would also work, but it would add an argument that RepairDialog has to supply, and it would give the dialog a second way of hearing about the run. I leave the setter public: the Value of a WPF ProgressBar binds two-way by default, and that fails on a property with a private setter.

For a package of 4000 bytes of which 1000 have arrived, the present code tells nobody anything; afterwards DownloadPercentage is 25, and it reaches 100 when the last bytes are reported. If the server sends no length, WebClient reports 0 percent until all the bytes are in, so the value stays at 0 until then instead of showing a guess. The reset has to come before the request starts, otherwise a second package would begin at the 100 left by the first. After a failed download the last value reached remains until the next package begins, which is why I describe the property as belonging to the latest download.

The address, the returned bytes and any exception from the download stay as they are, so the counts RepairTests asserts should not move. A test can collect PropertyChanged for DownloadPercentage during a repair and check that the values lie between 0 and 100. It should be lenient about order: without a UI synchronization context the progress events arrive on pool threads. The dialog still needs a binding before users see the figure.

@@ -40,6 +40,7 @@
         private int blockedFiles;
         private int corruptedFiles;
         private int correctedFiles;
+        private int downloadPercentage;
         private string currentAssembly;
         /// <summary>
         /// Starts at 1 rather than 0 until RepairFilesAsync sets it to the number of listed files,
@@ -264,6 +265,25 @@
                 if (IsDone)
                     return BlockedFiles > 0;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Progress of the latest package download in percent; stays 0 if the server sends no length.
+        /// </summary>
+        public int DownloadPercentage
+        {
+            get
+            {
+                return downloadPercentage;
+            }
+
+            set
+            {
+                if (downloadPercentage == value)
+                    return;
+                downloadPercentage = value;
+                RaisePropertyChanged(nameof(DownloadPercentage));
             }
         }
 
@@ -565,6 +585,9 @@
             string url = string.IsNullOrWhiteSpace(cultureInfo) ? $"{baseServiceUrl}/{name}/{version}/{name}.bin" : $"{baseServiceUrl}/{name}/{version}/{cultureInfo}/{name}.bin";
             using (var client = new System.Net.WebClient())
             {
+                // Each package starts at 0 again, whatever the previous download left behind.
+                DownloadPercentage = 0;
+                client.DownloadProgressChanged += (sender, e) => DownloadPercentage = e.ProgressPercentage;
                 return await client.DownloadDataTaskAsync(new Uri(url));
             }
         }
